The transfer-type test overwrites the shared static cloud settings, host and port, and never puts them back. After it runs, GlobalSettings.Cloud still points at a dead FTP port, which can break any later test that connects. Its failure case also only goes from "None" to a failing FTP, so it cannot tell whether a failed connection drops a protocol that was already connected. Both gaps should be closed.

The test selects "FTP" and "HTTP" in cbTransferType and checks MainForm.Protocol after each choice. Along the way it writes VELVALIA.Updater.BL.GlobalSettings.Cloud.Host, first to Cloud.ServiceUrl and then to Cloud.FtpHost. It sets Cloud.Port to 2199 so that the last FTP connection fails. Nothing restores them afterwards. The header comment says these settings are static and shared between the tests, so the first weakness is concrete. Once this test has run, every later test in the process sees Host at the FTP host and Port at 2199. Any later test that selects FTP expecting a working connection would then fail because of the order the tests ran in, not because of its own logic.

The second weakness is in the last assertion. Just before it, the combo is set to "None" and Protocol is already null. Selecting a failing "FTP" then checks Assert.Null on a value that was null before the change. The comment claims "Protocol is left null instead of holding an unconnected client". The sequence as written cannot tell a form that clears Protocol on failure from one that never touches it. The interesting case is a failure that follows a working connection. If the form keeps the earlier HttpProtocol when FTP fails, the app silently keeps talking over the old transport.

I capture Host and Port with var at the start of the method, so I do not have to guess their declared types. I put them back in a finally block around the part that changes them, so they are restored whether the assertions pass or fail. A constructor/Dispose pair on the class would also work, but it needs typed fields for Host and Port that I would have to infer. A plain try/finally keeps the fix inside the one test that causes the leak. The first FTP selection stays outside the try and is unchanged; Host is only written inside it.

For the sharper case, I select HTTP again and assert HttpProtocol. Then I point Host at Cloud.FtpHost with Port 2199 and select FTP, and Protocol must now be null. Before HTTP I set Port back to the captured value, because the HTTP protocol may use the port and 2199 would make it fail for the wrong reason. I cannot reuse FTP for the "connected before" step. Selecting "FTP" while "FTP" is already selected probably raises no change event, so the switch has to go through another item.

Take the final step as an example. Today the transitions are "None" (Protocol null) then failing "FTP" (Protocol null), so the assertion holds even if the failure path does nothing. With the new sequence the transitions are "HTTP" (HttpProtocol) then failing "FTP". A form that keeps the old client now fails the test with an HttpProtocol instead of null. After either outcome, Host and Port hold the values they had when the test began, not FtpHost and 2199. The earlier checks, the first FTP connection, HTTP, then None and the failing FTP after None, all stay as they are.

@@ -75,6 +75,10 @@
         [Fact]
         public void TransferTypeCombo_ConnectsOrLeavesProtocolNull()
         {
+            // GlobalSettings.Cloud is static and shared with the other tests, so the host and
+            // port this test overwrites are put back when it ends, whether it passes or not.
+            var host = VELVALIA.Updater.BL.GlobalSettings.Cloud.Host;
+            var port = VELVALIA.Updater.BL.GlobalSettings.Cloud.Port;
             using (var form = Updater.Start(Updater.NewWorkingFolder()))
             {
                 // Updater.Start defaults to TransferType.None, which leaves no protocol.
@@ -82,22 +86,41 @@
                 form.cbTransferType.SelectedItem = "FTP";
                 Assert.IsType<FTPProtocol>(MainForm.Protocol);
 
-                // HTTP needs Cloud.Host to hold the service URL before the combo changes, because
-                // the protocol is created at selection time.
-                VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = Cloud.ServiceUrl;
-                form.cbTransferType.SelectedItem = "HTTP";
-                Assert.IsType<HttpProtocol>(MainForm.Protocol);
+                try
+                {
+                    // HTTP needs Cloud.Host to hold the service URL before the combo changes, because
+                    // the protocol is created at selection time.
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = Cloud.ServiceUrl;
+                    form.cbTransferType.SelectedItem = "HTTP";
+                    Assert.IsType<HttpProtocol>(MainForm.Protocol);
 
-                form.cbTransferType.SelectedItem = "None";
-                Assert.Null(MainForm.Protocol);
+                    form.cbTransferType.SelectedItem = "None";
+                    Assert.Null(MainForm.Protocol);
 
-                // An FTP server that does not answer, and no fallback host configured.
-                VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = Cloud.FtpHost;
-                // Nothing listens on port 2199, so the FTP connection fails. Protocol is left null
-                // instead of holding an unconnected client.
-                VELVALIA.Updater.BL.GlobalSettings.Cloud.Port = 2199;
-                form.cbTransferType.SelectedItem = "FTP";
-                Assert.Null(MainForm.Protocol);
+                    // An FTP server that does not answer, and no fallback host configured.
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = Cloud.FtpHost;
+                    // Nothing listens on port 2199, so the FTP connection fails. Protocol is left null
+                    // instead of holding an unconnected client.
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Port = 2199;
+                    form.cbTransferType.SelectedItem = "FTP";
+                    Assert.Null(MainForm.Protocol);
+
+                    // A failed FTP connection must also drop a protocol that was connected before
+                    // it, not keep the previous HTTP client in place.
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = Cloud.ServiceUrl;
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Port = port;
+                    form.cbTransferType.SelectedItem = "HTTP";
+                    Assert.IsType<HttpProtocol>(MainForm.Protocol);
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = Cloud.FtpHost;
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Port = 2199;
+                    form.cbTransferType.SelectedItem = "FTP";
+                    Assert.Null(MainForm.Protocol);
+                }
+                finally
+                {
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Host = host;
+                    VELVALIA.Updater.BL.GlobalSettings.Cloud.Port = port;
+                }
             }
         }
 
